Choosing a photo of the parked vehicle goes through a camera flow or a gallery flow, and the two repeat each other. The sequence that checks a permission, requests it and offers the app settings after a refusal is written out three times. The handling of the resulting photo is written out twice, and each menu option text is typed twice. A correction in one place is easily missed in another. Each of these should exist only once. Users must notice no difference: same prompts, same order, same texts, and the same result when they cancel.

The camera flow and the gallery flow share most of their work but not their code. Both need a permission before they can continue, both end with a photo that may be null, and both are started from one action sheet. Today each of these shared concerns is spelled out wherever it is needed, so the real difference between the flows, which is how the photo is obtained, is buried under repeated plumbing.

The largest repetition is the permission sequence. It checks the current status, and if that is not Granted it awaits the rationale call, requests the permission, reads the status back from the results, and on a refusal shows an alert whose Yes answer opens the app settings. Then it returns from the flow. That sequence stands three times: for Permission.Camera and Permission.Storage in the camera flow, and for Permission.Storage again in the gallery flow.

Comparing the three copies, I find only two things that vary: the permission and the alert title. The titles are "Permisos de la Camera denegados.", "Permisos de Storage denegados." and "Permisos de Biblioteca denegados.". The question below the title and the "Sí" and "No" buttons are identical. The local is called statusCamera in one copy and status in the others, which has no effect. So two parameters are enough to describe every case.

I therefore want one method, EnsurePermissionAsync, that takes the permission and the title and answers whether the flow may go on. It returns true when the status is already Granted or becomes Granted after the request, and false after the refusal alert has been handled. The early return has to stay in each flow, because a helper cannot end its caller. A bool result keeps that decision visible where it matters.

I considered requesting camera and storage together in the camera flow, since the request call hands back a result per permission. That would shorten the code further, but it changes what the user sees: today a refused camera permission ends the flow before storage is even checked. Two calls in sequence keep that order, so I stay with one permission per call.

The title could also be derived from the permission inside the helper, but the existing texts rule that out. Storage is announced as "Storage" in the camera flow and as "Biblioteca" in the gallery flow, so the permission alone does not determine the wording. Passing the title in keeps both texts exactly as they are and leaves the choice with the flow that knows why it needs the access.

Take a user who has granted the camera, refuses storage, and answers "No" to the alert. Under the present lines the first block is skipped, the second requests storage, shows "Permisos de Storage denegados.", leaves the settings closed and returns. Under the new lines the first call gives true, the second shows that same title, skips OpenAppSettings and gives false, and the flow returns. Answering "Sí" opens the settings in both versions before the flow ends.

The rationale call deserves a remark, because its result is discarded in all three copies. It is tempting to drop it while the code is being gathered in one spot. I keep it, awaited and in the same position before the request, because removing a call into the permission plugin is a separate decision from removing duplication. With a single copy, that decision becomes easier to take later.

The second repetition is what happens to the photo. The camera flow returns on null, then tests for not null again although that can no longer fail, and assigns _path from the photo twice around setting ShowCustomImage. The gallery flow does the same job with one test and one assignment. Both then set PhotoTakenSource from _path and dispose the photo. The redundant test and assignment in the camera version look like leftovers, and they make a reader search for a difference that is not there.

ApplyPhoto takes over that ending for both flows. It accepts the MediaFile, returns at once on null, and otherwise follows the gallery order: _path, ShowCustomImage, PhotoTakenSource, then Dispose. I keep Dispose last so that the path is read while the photo is still usable. I also keep ShowCustomImage ahead of PhotoTakenSource, so anything reacting to the latter still finds the flag already set.

Suppose _path holds "/photos/old.jpg". If the camera returns a photo at "/photos/new.jpg", the present lines write that path twice and then hand it to PhotoTakenSource; the new lines write it once and hand over the same value. If the user cancels, the photo is null, and in both versions nothing is assigned, so "/photos/old.jpg" remains. The gallery behaves likewise, because its not-null test and the early return in the helper are the same condition seen from opposite sides.

The last repetition is in SelectCommand. The action sheet returns the text of the chosen button, and the command compares it with "Hacer una foto de mi vehículo" and "Escoger de la galería", typed a second time. Rewording a button without its twin would make that choice silently do nothing. Two local constants used for both the buttons and the comparisons remove that trap. They belong inside the command, since only that lambda needs them, and the null check and the fall-through for "Cancelar" stay as they are.

Nothing outside the photo flows has to move. The parking page uses the view model for address text and for the map pin, and neither of those is involved here. The comment explaining why storage is needed for the camera stays beside its call, and so does the one saying that a cancelled camera keeps the earlier path. The small remark about failing to get storage permission goes, because the helper's summary covers refusal for any permission.

A test should pin down the refusal paths: a refused camera permission shows its own title and never reaches the storage check, and a refused storage permission shows a different title in each flow. It should also confirm that an already granted permission triggers no request, and that a null photo leaves the path alone while a real one updates it and is disposed. The plugins are reached through static Current members, so such tests probably need some substitute for them; failing that, walking both flows on a device with permissions reset covers the same ground.

@@ -165,6 +165,36 @@
         }
 
         /// <summary>
+        /// Returns true when the permission is already granted or the user grants it on request.
+        /// After a refusal it shows an alert with the given title, offers to open the app settings
+        /// and returns false, so the calling flow can stop.
+        /// </summary>
+        private async Task<bool> EnsurePermissionAsync(Permission permission, string deniedTitle)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            if (results[permission] == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            bool respuesta = await Application.Current.MainPage.DisplayAlert(deniedTitle, "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No");
+            if (respuesta)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Camera permission is checked first, then storage, and each is requested only if not
         /// already granted. A refusal offers to open the app settings and ends the flow without
         /// taking a photo. After both are granted, the flow stops if the device has no usable
@@ -175,45 +205,16 @@
         {
             await CrossMedia.Current.Initialize();
 
-            var statusCamera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (statusCamera != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera);
-
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                statusCamera = results[Permission.Camera];
-
-                if (statusCamera != PermissionStatus.Granted)
-                {
-                    bool respuesta = await Application.Current.MainPage.DisplayAlert("Permisos de la Camera denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No");
-                    if (respuesta)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
+            if (!await EnsurePermissionAsync(Permission.Camera, "Permisos de la Camera denegados."))
+            {
+                return;
             }
 
             // Storage permission is needed as well, because the photo is saved under the
             // ZalreRenParking directory.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (status != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                status = results[Permission.Storage];
-
-                if (status != PermissionStatus.Granted)
-                {
-                    bool respuesta = await Application.Current.MainPage.DisplayAlert("Permisos de Storage denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No");
-                    //Unable to get permission to storage
-                    if (respuesta)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
+            if (!await EnsurePermissionAsync(Permission.Storage, "Permisos de Storage denegados."))
+            {
+                return;
             }
 
 
@@ -238,19 +239,24 @@
 
             // TakePhotoAsync returns null when the user cancels the camera, and this leaves the
             // earlier photo path in place.
-            if (photoLocalization == null)
-            {
-                return;
-            }
-
-            if (photoLocalization != null)
-            {
-                _path = photoLocalization.Path;
-                ShowCustomImage = true;
-                _path = photoLocalization.Path;
-                PhotoTakenSource = _path;
-                photoLocalization.Dispose();
-            }
+            ApplyPhoto(photoLocalization);
+        }
+
+        /// <summary>
+        /// Makes the given photo the current one and disposes it. A null photo means the user
+        /// cancelled, and the earlier path is kept.
+        /// </summary>
+        private void ApplyPhoto(MediaFile photo)
+        {
+            if (photo == null)
+            {
+                return;
+            }
+
+            _path = photo.Path;
+            ShowCustomImage = true;
+            PhotoTakenSource = _path;
+            photo.Dispose();
         }
 
         /// <summary>
@@ -261,23 +267,9 @@
         async Task OnTapPhoto()
         {
             await CrossMedia.Current.Initialize();
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (status != PermissionStatus.Granted)
-            {
-                await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                status = results[Permission.Storage];
-
-                if (status != PermissionStatus.Granted)
-                {
-                    bool respuesta = await Application.Current.MainPage.DisplayAlert("Permisos de Biblioteca denegados.", "¿Deseas acceder a la Configuración para permitir el acceso?", "Sí", "No");
-                    if (respuesta)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return;
-                }
+            if (!await EnsurePermissionAsync(Permission.Storage, "Permisos de Biblioteca denegados."))
+            {
+                return;
             }
 
             var picture = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -286,13 +278,7 @@
                 CompressionQuality = 50
             });
 
-            if (picture != null)
-            {
-                _path = picture.Path;
-                ShowCustomImage = true;
-                PhotoTakenSource = _path;
-                picture.Dispose();
-            }
+            ApplyPhoto(picture);
         }
         public ICommand PreviousCommand => new Command(async () =>
         {
@@ -336,15 +322,18 @@
         /// </summary>
         public ICommand SelectCommand => new Command(async () =>
         {
-            var result = await Application.Current.MainPage.DisplayActionSheet("¿Qué deseas hacer?", "Cancelar", null, "Hacer una foto de mi vehículo", "Escoger de la galería");
+            const string takePhotoOption = "Hacer una foto de mi vehículo";
+            const string pickPhotoOption = "Escoger de la galería";
+
+            var result = await Application.Current.MainPage.DisplayActionSheet("¿Qué deseas hacer?", "Cancelar", null, takePhotoOption, pickPhotoOption);
 
             if (result == null) { return; }
 
-            if (result.Equals("Hacer una foto de mi vehículo"))
+            if (result.Equals(takePhotoOption))
             {
                 await OnTapCamera();
             }
-            else if(result.Equals("Escoger de la galería"))
+            else if(result.Equals(pickPhotoOption))
             {
                 await OnTapPhoto();
             }
